When nobody in view is a person's parent, siblings found through a virtual parent always come out as certain, even where a parent link behind them is challenged. They should be marked uncertain when the relationship rests only on challenged links, so the tree doesn't overstate doubtful evidence.

With no parents in view, FullSiblings collects the other children of each virtual parent and creates every ChildLink with Pedigree.Birth and a literal false for the uncertain value. The status of the links it walks never reaches the result, so a challenged line looks as solid as an undisputed one. TreeConnectorRouter passes child.Uncertain along with the pedigree style, so the flag probably decides how the connector is drawn, and here it has nothing true to work with.

A sibling found this way depends on two links: the person's own link to the virtual parent and that parent's link to the other child. A challenge on either one puts the sibling relationship in doubt. I count the person's own link too, because with no parents in view the sibling entry is the only thing this list offers to carry that doubt. The pedigree stays Birth, since the comment above the branch states that as the intended presentation and certainty is a separate matter.

The awkward case is a sibling reachable through more than one virtual parent. Today the Exists check keeps the first entry and ignores later ones, which is harmless while all entries are identical. Once they can differ, the outcome would hang on link order. I prefer that one fully unchallenged line settles the matter, so a later clean line replaces an uncertain entry in place, and a later challenged line never downgrades a certain one. Who is listed, and the order in which they are collected, stay the same, so a caller that only tests Count > 0 gets the same answer.

Take person A and sibling B under virtual parent V, where V's link to B is challenged: the present lines give (B, Birth, false), the new ones (B, Birth, true). If a second virtual parent W links to both without challenge, the result is (B, Birth, false) whichever of V and W comes first. A test should pin both, plus the case where only A's own link to V is challenged, and check that B appears once.

@@ -12,7 +12,8 @@
         {
             var siblings = new List<ChildLink>();
             // With no parents in view, siblings come only through virtual parents. Each is shown
-            // as a birth sibling and sorted by CompareByBirth.
+            // as a birth sibling, uncertain when every line to them is challenged, and sorted by
+            // CompareByBirth.
             if (parents.Parents.Count == 0)
             {
                 // No parents in view: the other children of a virtual parent are full siblings.
@@ -24,9 +25,21 @@
                     }
                     foreach (Link down in _g.ChildLinks[link.Node])
                     {
-                        if (down.Node != occ.Node && Usable(_g, down) && !siblings.Exists(c => c.Node == down.Node))
+                        if (down.Node == occ.Node || !Usable(_g, down))
                         {
-                            siblings.Add(new ChildLink(down.Node, Pedigree.Birth, false));
+                            continue;
+                        }
+                        // The line runs over both links, so a challenge on either makes it uncertain.
+                        bool uncertain = link.Status == LinkStatus.Challenged || down.Status == LinkStatus.Challenged;
+                        int known = siblings.FindIndex(c => c.Node == down.Node);
+                        if (known < 0)
+                        {
+                            siblings.Add(new ChildLink(down.Node, Pedigree.Birth, uncertain));
+                        }
+                        else if (!uncertain)
+                        {
+                            // One unchallenged line is enough, whichever virtual parent comes first.
+                            siblings[known] = new ChildLink(down.Node, Pedigree.Birth, false);
                         }
                     }
                 }
